A card in the pack browser is filled in once and never looks at its pack again. If a pack finishes downloading, or a local pack gets published, while the browser is open, the card keeps the old status, size and texts. It also has no More button and, if no preview existed at first, still shows the placeholder. Make an open card notice these two transitions within about half a second and bring its status view, labels, More button and missing preview up to date. Hover state must carry over, and installed, published and disabled cards should behave as today.

The card treats its pack as a snapshot. InitializeGeneralView reads the details, writes title, author, size and description into the labels, and decides with Pack.Installed whether the More button is active. Nothing in that method can be repeated safely, because the same body also adds click listeners and attaches the context menu. So whatever the pack looks like when the card is built is what the player sees for as long as the card lives.

That matters most for a pack that is still downloading. Its More button is switched off because Installed is false, and the card has no later moment at which it asks again. The downloading view takes the pack from the item when it is initialised, so it can probably show progress, but the labels and the More button belong to the card. A local pack that gets published while the browser is open is the same case: the view for unpublished packs calls PublishPack on the item, and the card then has to learn that the status has moved on.

The preview has its own version of this. OnInsideViewport sets _prepared before it asks for the preview data, and if the data is null it simply does nothing. Later entries return early on the flag. That is a sensible way to avoid repeated reads, but for a pack whose files are not there yet it turns "no preview so far" into "no preview ever".

I want the card to check for itself. An event from the pack would be neater, but I know of none to subscribe to, and inventing one would spread the change over the pack types. Letting the downloading view announce completion would cover only one of the two transitions and would need a new contract between view and card. A small Update on the card covers both and needs nothing from its neighbours. The price is a comparison per frame and a status lookup every half second for the few cards that qualify.

The check is deliberately limited to the Downloading and NotPublished states. Following every status change sounds more general, but it has a trap: the installed view probably offers a way to remove a pack, and while that runs an installed pack might briefly report that it is not installed. A card that follows everything would then jump back to the downloading view for something on its way out. Enabling and disabling is a different matter again; it goes through TogglePackEnabledWithConfirmation, which I leave alone. Only the two states from which a pack naturally moves forward are polled.

To refresh without doubling listeners, I split the general view. InitializeGeneralView keeps the one-time work: finding children, wiring the thumbnail and the details button, and attaching the context menu to the More button. RefreshGeneralView takes the part that depends on the pack: the details, the four labels and the button's active flag. The first call happens before ContextMenu.For, so the button is still shown or hidden before its menu is attached, exactly as now. I keep the button in a field because both halves need it.

For the preview, I move the reading and decoding into LoadPreview and let SetPreviewTexture record that a texture has arrived. When the status changes, the card loads again only if it has already tried and come away with nothing. A card that has never entered the viewport is left untouched, so its decoding still waits for the first entry. A card that was seen once and has since scrolled away may decode while off screen; I accept that, since it happens once per transition and saves tracking whether the card is currently in view. A texture that is already loaded is never decoded a second time.

Take a Steam pack with the title "Big\nPack" that is not installed and has no preview data when its card appears. Today the title reads "BIG PACK", the More button is inactive, and the first viewport entry sets _prepared and leaves the placeholder up. When the download ends, none of that changes. With the new code, suppose a check runs at an unscaled time of 10.0 and sets the next one to 10.5, and the pack becomes installed at 10.3. The first frame at or after 10.5 finds a different status, rewrites the labels, activates More, reads the preview again and switches the view.

Now take a pack that is already installed. Its state is neither of the two polled ones, so Update returns on every frame without looking at the pack's status. Its labels are written once, its More button is active from the start, and its preview loads on the first viewport entry, as before.

A few details need care. Unity may call Update before Initialize has supplied a pack, and I do not want to depend on which state the enum defaults to, so a null Pack ends the method early. I use unscaled time because a paused game may well set the time scale to zero while its menus are open. If the browser hides its cards by deactivating them, Update pauses, and the first frame after they return does the overdue check.

The view switch goes last and through GoToState, which already hands the remembered hover flag to the view it activates, so a pointer resting on the card should see the new view's controls at once. This all rests on the pack object reporting its status live. That is probably so, but it is worth confirming for Installed on Steam packs and for Published on local ones. The comments that describe the preview flag and the details window's texture also need rewording, since an entry into the viewport is no longer the only thing that loads a preview.

A test should start with a downloading pack without preview data, enter the viewport, flip the pack to installed, let more than half a second pass, and expect an active More button, the new size and a visible preview. It should also click the details button afterwards and expect a single window, which guards against duplicated listeners. A second case should flip an installed pack back to not installed and expect the card to stay as it is. A third should leave a downloading pack unchanged over several intervals and expect the preview data to be requested only once.

@@ -5,7 +5,8 @@
  * found by path, then registers the state views by state and activates the one chosen from the
  * pack's enabled flag and kind. The preview image is decoded the first time the card enters the
  * scroll viewport. Pointer hover is passed to the active view and remembered, so a view activated
- * later starts with the same control visibility.
+ * later starts with the same control visibility. While its pack is downloading or not yet
+ * published, the card checks the status regularly and updates itself once it has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
         private readonly Dictionary<PackBrowserItemState, PackBrowserItemStateView> _stateViews =
             new Dictionary<PackBrowserItemState, PackBrowserItemStateView>();
 
+        /// <summary>
+        /// Seconds between status checks while the pack is downloading or not yet published.
+        /// </summary>
+        private const float StateCheckInterval = 0.5f;
+
+        private bool _hasPreview;
+        private Button _moreButton;
+        private float _nextStateCheckTime;
         private Transform _noThumb;
         /// <summary>
-        /// Set on the first viewport entry, so the preview is decoded at most once, even when the
-        /// pack has no preview data.
+        /// Set on the first viewport entry, so later entries do not read the preview again, even
+        /// when the pack has no preview data.
         /// </summary>
         private bool _prepared;
         /// <summary>
@@ -79,14 +88,7 @@
             }
 
             _prepared = true;
-
-            var data = Pack.GetPreviewData();
-            if (data != null)
-            {
-                // Preview bytes become a texture only here, so the thumbnail keeps its NoThumb
-                // placeholder until the card first scrolls into view.
-                SetPreviewTexture(Helper.LoadTexture(data));
-            }
+            LoadPreview();
         }
 
         /// <summary>
@@ -200,16 +202,26 @@
             _noThumb = transform.Find("NoThumb");
             _thumb.GetComponent<Button>().onClick.AddListener(ShowDetails);
 
+            var detailsButton = transform.Find<Button>("StateViews/DetailsButton");
+            detailsButton.onClick.AddListener(ShowDetails);
+            detailsButton.transform.Find<Text>("Text").text = S.PackBrowserItemDetails;
+
+            _moreButton = transform.Find<Button>("More");
+            RefreshGeneralView();
+            ContextMenu.For(_moreButton, PickerBehavior.OverlayToRight, SetupMoreContextMenu);
+        }
+
+        private void RefreshGeneralView()
+        {
+            // Runs again after a status change, so no listeners may be added here.
             var details = PackDetailsHelper.Get(Pack);
 
             // Line breaks in the title become spaces and the text is upper-cased, so "Big\nPack"
             // shows as "BIG PACK".
             transform.Find<Text>("Title/Text").text = details.Title.Replace("\n", " ").ToUpper();
 
-            var moreButton = transform.Find<Button>("More");
             // The More button and its context menu are shown only for installed packs.
-            moreButton.SetActive(Pack.Installed);
-            ContextMenu.For(moreButton, PickerBehavior.OverlayToRight, SetupMoreContextMenu);
+            _moreButton.SetActive(Pack.Installed);
 
             transform.Find<Text>("Info/Author").text = details.Owner;
             transform.Find<Text>("Info/Size").text = details.Size;
@@ -220,10 +232,6 @@
                 ? StringHelper.RemoveWhitespaceLines(StringHelper.ConvertBBCodesToRichText(details.Description), 0)
                 : null;
             transform.Find<Text>("Description").text = description;
-
-            var detailsButton = transform.Find<Button>("StateViews/DetailsButton");
-            detailsButton.onClick.AddListener(ShowDetails);
-            detailsButton.transform.Find<Text>("Text").text = S.PackBrowserItemDetails;
         }
 
         private void InitializeStateViews()
@@ -244,8 +252,21 @@
                 transform.Find<PackBrowserItemDisabledView>("StateViews/DisabledView"));
         }
 
+        private void LoadPreview()
+        {
+            var data = Pack.GetPreviewData();
+            if (data != null)
+            {
+                // Preview bytes become a texture only here, so the thumbnail keeps its NoThumb
+                // placeholder until the card has scrolled into view and the pack has a preview.
+                SetPreviewTexture(Helper.LoadTexture(data));
+            }
+        }
+
         private void SetPreviewTexture(Texture2D texture)
         {
+            _hasPreview = true;
+
             // A white tint shows the texture with its own colours, and the placeholder is hidden.
             _thumb.Texture = texture;
             _thumb.color = Color.white;
@@ -283,8 +304,38 @@
         private void ShowDetails()
         {
             // Passes the thumbnail's current texture, so the details window shows the preview only
-            // if OnInsideViewport has already loaded it.
+            // if LoadPreview has already loaded it.
             PackDetailsWindow.ShowFor(PackDetailsHelper.Get(Pack), _thumb.Texture);
+        }
+
+        private void Update()
+        {
+            // Only these two states are followed. An installed pack is left alone, so one that is
+            // being removed does not fall back to the downloading view.
+            var canAdvance = State == PackBrowserItemState.Downloading ||
+                             State == PackBrowserItemState.NotPublished;
+            if (Pack == null || !canAdvance || Time.unscaledTime < _nextStateCheckTime)
+            {
+                return;
+            }
+
+            _nextStateCheckTime = Time.unscaledTime + StateCheckInterval;
+
+            var actualState = GetActualState();
+            if (actualState == State)
+            {
+                return;
+            }
+
+            RefreshGeneralView();
+
+            // A card that found no preview earlier tries again; an unseen card still waits.
+            if (_prepared && !_hasPreview)
+            {
+                LoadPreview();
+            }
+
+            GoToState(actualState);
         }
     }
 }
